In the App1003 settings, the selected rule names and the rule list drift apart. If anything reads SelectedNames before RuleList is filled, it keeps an empty selection for good. Assigning a different RuleList later never updates names that were only derived from the old rules. Separately, when RuleList has been set to null, rules added through the property are silently thrown away.

Derived names should follow a newly assigned rule list. A selection the caller assigned explicitly should stay as it is. Rules added after a null assignment should be kept.

The SelectedNames getter builds its list from the RuleList keys the first time it is read and caches it in _selectedNamesList. After that, only assigning null through the setter makes it rebuild. The header comment turns this into a rule for callers: RuleList has to be filled before SelectedNames is first read. Nothing enforces that order. Any code that touches SelectedNames early, such as a binding that reads all properties or a default initialiser, freezes an empty list. Every later RuleList assignment then leaves the selection empty, so no rule is ever applied.

The RuleList getter has a related flaw, and its own comment states it. When the field is null it returns a fresh list that is never stored. Code that does s.RuleList = null and then s.RuleList.Add(...) adds to a throwaway list. RuleList stays null underneath, and the next SelectedNames build sees nothing.

The cache exists because SelectedNames has two meanings. If nothing was assigned, it means "all rules". If the caller assigned a list, it means "this subset". The setter cannot tell these apart today, and that is the real cause. I want to keep a derived list in step with RuleList and leave an assigned list alone. To do that I need a flag recording that the cached list came from RuleList rather than from the caller. The getter sets the flag when it builds the list. The setter clears it, because an assigned value, or null, belongs to the caller. The RuleList setter checks the flag. If the current names were derived, it drops them so the next read rebuilds from the new rules. If they were assigned, it leaves them untouched.

The class is marked [Serializable], so saved settings probably go through a formatter that stores private fields. A new serialized field would change the stored shape and could break loading older files. I therefore mark the flag [NonSerialized]. After loading it is false, so a list restored from disk is treated as an explicit selection, exactly as today: it is kept until someone assigns null or a new selection. Derived and assigned lists are not told apart after a round trip, but that only means behaviour after loading is unchanged.

I considered other fixes. One is to rebuild SelectedNames on every read, or to compare the cached names against the current keys on each read. Either would catch in-place additions to RuleList. But callers may hold the returned list and remove entries to deselect rules, and a compare-and-rebuild would quietly undo that. Another is to clear _selectedNamesList unconditionally in the RuleList setter, which is simpler. That would discard selections the caller deliberately assigned whenever rules are reloaded. The flag avoids both problems. The cost is that in-place edits to an existing RuleList still are not reflected in a derived list without assigning null. I keep that said in the getter comment instead of claiming more than the change does.

For the null case in the RuleList getter, I store the fresh empty list in _ruleList before returning it, so additions through the property stick. This changes what a caller observes only in that case: RuleList becomes an empty list instead of staying null. Since the getter never returned null before, no caller can have depended on seeing null.

Three examples. First, a new Setting s: reading s.SelectedNames gives an empty list, then s.RuleList is assigned with keys "A" and "B". Today s.SelectedNames stays empty. With the flag, the empty list is marked derived, the RuleList setter clears it, and the next read returns "A", "B". Second, s.SelectedNames = ["A"] followed by s.RuleList with keys "A", "B", "C". Today and afterwards SelectedNames is ["A"], because the setter cleared the flag. Third, s.RuleList = null, then s.RuleList.Add with key "X". Today s.RuleList.Count is 0. Afterwards it is 1, and a fresh SelectedNames build contains "X".

There are a few edge cases. Assigning null to RuleList while the names are derived clears them, and the next read builds from the stored empty list, giving an empty selection rather than an exception. Assigning the same RuleList instance again simply rebuilds identical names. Assigning null to SelectedNames still forces a rebuild and marks the result derived, so it will follow later RuleList assignments. Duplicate keys are still kept in list order, since the build loop itself does not change. Callers holding a reference to an old derived list keep that old list; only reads through the property see the new one.

Tests should pin down several things. Reading SelectedNames before assigning RuleList must yield the new keys afterwards. An explicitly assigned selection must survive a RuleList assignment. Adding to RuleList after assigning null must persist. A derived list followed by SelectedNames = null and another RuleList assignment must track the newest rules. I also update the header comment, the SelectedNames getter comment and the RuleList getter comment, because each now describes behaviour that no longer holds.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings tagged App1003: a thread count, a web collection, flags for checking URLs or
- * HTML, and named rule lists. SelectedNames is derived lazily from the RuleList keys, so RuleList
- * has to be filled before SelectedNames is first read.
+ * HTML, and named rule lists. Unless a selection is assigned, SelectedNames is derived lazily from
+ * the RuleList keys and rebuilt after a new RuleList is assigned; an assigned selection is kept.
  */
 using Valnovan.Model.DataModel;
 using System;
@@ -52,8 +52,9 @@
         {
             get
             {
-                // Built once from the RuleList keys in list order, with duplicates kept. Later
-                // RuleList changes are not reflected unless null is assigned to force a rebuild.
+                // Built from the RuleList keys in list order, with duplicates kept, whenever no
+                // selection is held. Assigning a new RuleList discards a derived list so it is
+                // rebuilt here; in-place RuleList edits still need null assigned to force a rebuild.
                 if (_selectedNamesList == null)
                 {
                     _selectedNamesList = new List<string>();
@@ -61,13 +62,26 @@
                     {
                         _selectedNamesList.Add(item.Key);
                     }
+                    _selectedNamesDerived = true;
                 }
                 return _selectedNamesList;
             }
-            set { this._selectedNamesList = value; }
+            set
+            {
+                this._selectedNamesList = value;
+                // An assigned list is the caller's selection and survives RuleList changes; null
+                // asks for a fresh derived list on the next read.
+                _selectedNamesDerived = false;
+            }
         }
 
         private List<string> _selectedNamesList;
+
+        /// <summary>
+        /// 检测规则名称是否由检测规则生成
+        /// </summary>
+        [NonSerialized]
+        private bool _selectedNamesDerived;
         /// <summary>
         /// 检测网址字典组合
         /// </summary>
@@ -75,9 +89,25 @@
 
         public List<KeyValuePair<string, List<Validation>>> RuleList
         {
-            // A null field returns an unstored empty list, so items added through it are lost.
-            get { return _ruleList ?? new List<KeyValuePair<string, List<Validation>>>(); }
-            set { _ruleList = value; }
+            get
+            {
+                // A null field is replaced by a stored empty list, so items added through it are kept.
+                if (_ruleList == null)
+                {
+                    _ruleList = new List<KeyValuePair<string, List<Validation>>>();
+                }
+                return _ruleList;
+            }
+            set
+            {
+                _ruleList = value;
+                if (_selectedNamesDerived)
+                {
+                    // Names derived from the previous rules no longer describe the new ones.
+                    _selectedNamesList = null;
+                    _selectedNamesDerived = false;
+                }
+            }
         }
 
         /// <summary>
